The DBS rules work out when a re-check is due, but they never say whether that date has passed or is close. Each app has to compare dates itself, so answers can differ. The rules should decide "overdue" and "due soon", with a shared 30-day warning window.

`CalculateNextCheckDue` turns an issue date and a re-check period into a target date. It returns null when there is nothing to target. That is where the rules stop. Deciding whether a record needs attention is left to whoever holds the date. This class exists to make those decisions once for every app, so an app that flags a check as overdue on the target day itself would disagree with one that flags it the day after. The two states a screen or a reminder wants are "past the target" and "within the warning window of it". Both belong here, next to the calculation.

I take the nullable `DateOnly?` that `CalculateNextCheckDue` returns and pass "today" in as a parameter. I do not read the clock inside the rules. Every other member here is a pure function of its inputs, and callers already test them that way. Taking the raw issue date and period instead would repeat the calculation's null and non-positive handling. The window becomes a public constant beside `MaximumRecheckMonths` and `MaximumCost`, so apps read one number instead of inventing their own.

On edge cases, a null target date means no re-check is scheduled, so neither check is true. Overdue is strictly after the target (`today > due`), which leaves the target day itself as not yet overdue. "Due soon" is true from `due.AddDays(-RecheckWarningDays)` onward. It stays true once the check is overdue, so a caller that asks only "does this need attention" needs one call. Nothing existing changes: `CalculateNextCheckDue` keeps its behaviour, including its month-end clamping.

Example: an issue date of 2024-01-31 with a 1-month period gives a target of 2024-02-29. Today, no rule answers for that date. With the new rules, on 2024-01-30 it is due soon (29 February minus 30 days is 30 January) and not overdue. On 2024-02-29 it is still due soon and still not overdue. On 2024-03-01 both are true. Tests should pin these three days and the null target.

@@ -18,6 +18,11 @@
     /// The largest recorded cost.
     /// </summary>
     public const decimal MaximumCost = 1000m;
+
+    /// <summary>
+    /// How many days before the re-check target date a check counts as due soon.
+    /// </summary>
+    public const int RecheckWarningDays = 30;
 
     /// <summary>
     /// Whether a country runs DBS checks at all.
@@ -72,4 +77,16 @@
         // month into a 30-day month gives the 30th.
         return issued.AddMonths(months);
     }
+
+    /// <summary>
+    /// Whether the re-check target date has passed. The target day itself is not overdue.
+    /// </summary>
+    public static bool IsRecheckOverdue(DateOnly? nextCheckDue, DateOnly today)
+        => nextCheckDue is DateOnly due && today > due;
+
+    /// <summary>
+    /// Whether the re-check target date falls within the warning window, or has already passed.
+    /// </summary>
+    public static bool IsRecheckDueSoon(DateOnly? nextCheckDue, DateOnly today)
+        => nextCheckDue is DateOnly due && today >= due.AddDays(-RecheckWarningDays);
 }
